Rework how the org list moves between its schema form and its view form. Today a refresh throws away the old orgs before the new ones are ready, so one entry that cannot be converted leaves the caller with a half-filled list beside a new address and links. A reply with such an entry should leave the whole view as it was, with the error still reaching the caller; it does not matter if that error now comes ahead of one from another part of the reply. Both conversions are also packed into very long lines and should become readable. The schema output and the results of successful loads must stay the same.

I start with what PopulateFromSchemaObject does today. It calls the base method first, then casts the reply to OrgListType, sets _org to null, allocates a new array of the reply's length straight into _org, and fills it slot by slot through SchemaConvertable.ConvertFromSchemaObject. AfterUpdateFromServer runs last. When every entry converts, that is fine. When one does not, the view has already lost its old state and has only part of the new one.

A concrete case shows the damage. Say the view holds two orgs, and a refresh brings three entries of which the second makes the conversion throw. Under the present lines _org is cleared, then becomes an array of length three, slot 0 gets its Reference, and the exception leaves slots 1 and 2 null. The Org getter simply returns _org, so a caller that catches the error and carries on reads one org and two nulls. If it then asks for the schema form, the loop in GetSchemaObject calls a method on the null at index 1 and fails with a NullReferenceException far from the real cause.

The cause is that the field doubles as the work area. The cure is to convert into a local array and assign the field only when that array is complete. I put the loop into a private static method, ConvertOrgs, which takes the schema entries and the client and returns the array. Being static, it cannot touch the view at all, which is the property I want from it. With the same three-entry reply the exception now leaves ConvertOrgs before anything is assigned, and Org still returns the two orgs it had.

The order relative to the base call matters as well. If I only swapped the array at the end but left the base call first, a failed reply would still leave the view mixed: the base part probably takes the type, href and links from the new reply, while the orgs would be the old ones. So I convert the orgs first, then call the base method, then assign _org. The conversion takes only the schema entry and the client, so it does not depend on anything the base call sets on this view.

That ordering has a limit I should be honest about. If the base method itself throws midway, its own fields may be partly changed; that is its business and I cannot fix it from here. What I do gain in that case is that _org is untouched, since its assignment comes after. The other visible effect is that when both an org entry and the base part are bad, the org error now comes out first. I see no reason for a caller to depend on which of two failures wins.

I consider a smaller alternative, which is to catch the exception in PopulateFromSchemaObject and put the old array back. It needs a saved copy of the old reference and a rethrow, it would not undo what the base call has done, and for a moment the half-filled array would still be reachable through the getter. Building first and assigning once is shorter and has no such window. Skipping bad entries is another option, but it would silently shorten the list and break the rule that index i matches index i in the reply.

The null and empty cases have to survive exactly. Today a null Org in the reply ends with _org null, and an empty array ends with an empty array. ConvertOrgs returns null for null and otherwise allocates by length, so a reply without a list still clears the previous one, and a zero-length reply gives a zero-length array. For a good reply with two entries both versions give two Reference objects in the same order.

GetSchemaObject is the other direction. Its work sits on a single line well over a thousand characters long, with three loops and a cast repeated at almost every assignment. It already builds into a fresh object and returns it at the end, so it has no partial-state problem. Here I only want it legible: two locals, extensible and resource, hold the object as its two base schema types, and each of the three arrays gets its own block. I keep the order of type, href, AnyAttr, extensions, links and orgs, and I keep the null checks so a null array on the view is left unset.

I think about one shared helper for the three loops, since they look alike. It would need a common type that declares GetSchemaObject for the extension, link and reference elements, and I would have to check whether there is one. A delegate per call would avoid that but would be no easier to read than three plain loops. ConnectivityServiceImpl gets its list through GetView<OrgList>, so the class name, constructors and Org property stay as they are.

Tests should pin the failure first: load two orgs, populate from a reply with an unconvertible second entry, expect the exception, and assert that Org is the same array as before and that the href is the old one. Beside that I want a null list clearing a previous one, an empty list staying empty, and a round trip of two orgs with links through GetSchemaObject keeping length and order. The comments on the field, on UpdateViewData and at the top of the file should state the all-or-nothing rule, because it is now something a caller can rely on.

@@ -3,7 +3,8 @@
  * type. PopulateFromSchemaObject turns each schema reference into a Reference view through
  * SchemaConvertable. GetSchemaObject rebuilds the schema array from each reference's own
  * GetSchemaObject. UpdateViewData GETs the href and repopulates in place. The class has no method
- * that writes to the server.
+ * that writes to the server. All org entries of a reply are converted before the view changes, so
+ * an entry that cannot be converted leaves the view as it was.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -20,7 +21,7 @@
 
       /// <summary>
       /// Holds one view per org entry, in server order. It is null when nothing has been loaded or
-      /// when the server sent no list.
+      /// when the server sent no list. A load assigns it once, with a complete array.
       /// </summary>
       private Reference[] _org;
 
@@ -32,16 +33,14 @@
 
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
+         EvteTo.VimAutomation.Cloud.Schema.OrgListType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.OrgListType)schemaObjectData;
+         // Convert the orgs before the base touches the view, so a bad entry changes nothing.
+         Reference[] converted = ConvertOrgs(schemaObject.Org, client);
+
          base.PopulateFromSchemaObject(schemaObjectData, client);
-
-         EvteTo.VimAutomation.Cloud.Schema.OrgListType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.OrgListType)schemaObjectData;
-         				// A null Org array on the wire clears the previous list, so an
-         				// empty result leaves no stale list. An empty array gives an empty list.
-         				this._org = null;
-         				// Each schema entry is converted separately into an array of the same
-         				// length, so index i here matches index i in the reply.
-         				if (schemaObject.Org != null) { 						this._org = new EvteTo.VimAutomation.Cloud.Views.Reference[schemaObject.Org.Length]; 						for (int i = 0; (i  < schemaObject.Org.Length); i = (i + 1)) { 							this._org[i] = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Reference>(schemaObject.Org[i], client);  						} 					}
-AfterUpdateFromServer();
+         // A null result clears the previous list, so no stale list is left.
+         this._org = converted;
+         AfterUpdateFromServer();
       }
       
       public OrgList(string href, CloudClient client) :
@@ -51,6 +50,24 @@
 
       public OrgList()
       {
+      }
+
+      /// <summary>
+      /// Converts each schema entry into an array of the same length, so index i matches index i in
+      /// the reply. Null gives null, and an empty array gives an empty array.
+      /// </summary>
+      private static Reference[] ConvertOrgs(EvteTo.VimAutomation.Cloud.Schema.ReferenceType[] schemaOrgs, CloudClient client)
+      {
+         if (schemaOrgs == null)
+         {
+            return null;
+         }
+         Reference[] result = new Reference[schemaOrgs.Length];
+         for (int i = 0; i < schemaOrgs.Length; i++)
+         {
+            result[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaOrgs[i], client);
+         }
+         return result;
       }
 
       public Reference[] Org
@@ -66,14 +83,43 @@
       internal override object GetSchemaObject()
       {
          EvteTo.VimAutomation.Cloud.Schema.OrgListType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.OrgListType();
-         ((EvteTo.VimAutomation.Cloud.Schema.ResourceType)(schemaObject)).type = this.Type; ((EvteTo.VimAutomation.Cloud.Schema.ResourceType)(schemaObject)).href = this.Href; ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType)(schemaObject)).AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr; if (this.VCloudExtension != null) { 						((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType)(schemaObject)).VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length]; for (int i = 0; (i  < this.VCloudExtension.Length); i = (i + 1)) { 							((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType)(schemaObject)).VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject());  						} 					} 					if (this.Link != null) { 						((EvteTo.VimAutomation.Cloud.Schema.ResourceType)(schemaObject)).Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length]; for (int i = 0; (i  < this.Link.Length); i = (i + 1)) { 							((EvteTo.VimAutomation.Cloud.Schema.ResourceType)(schemaObject)).Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[i].GetSchemaObject());  						} 					} 					if (this.Org != null) { 						schemaObject.Org = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.Org.Length]; for (int i = 0; (i  < this.Org.Length); i = (i + 1)) { 							schemaObject.Org[i] = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.Org[i].GetSchemaObject());  						} 					}
-return schemaObject;
+         EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType extensible = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType)schemaObject;
+         EvteTo.VimAutomation.Cloud.Schema.ResourceType resource = (EvteTo.VimAutomation.Cloud.Schema.ResourceType)schemaObject;
+         resource.type = this.Type;
+         resource.href = this.Href;
+         extensible.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
+         if (this.VCloudExtension != null)
+         {
+            extensible.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
+            for (int i = 0; i < this.VCloudExtension.Length; i++)
+            {
+               extensible.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject());
+            }
+         }
+         if (this.Link != null)
+         {
+            resource.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
+            for (int i = 0; i < this.Link.Length; i++)
+            {
+               resource.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[i].GetSchemaObject());
+            }
+         }
+         if (this.Org != null)
+         {
+            schemaObject.Org = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.Org.Length];
+            for (int i = 0; i < this.Org.Length; i++)
+            {
+               schemaObject.Org[i] = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.Org[i].GetSchemaObject());
+            }
+         }
+         return schemaObject;
 
       }
 
       /// <summary>
       /// Fetches the list from GetHref with a GET, converts any error through ExceptionUtil, then
-      /// replaces the whole Org array by repopulating.
+      /// replaces the whole Org array by repopulating. If an org entry cannot be converted, the view
+      /// keeps what it held before.
       /// </summary>
       public override void UpdateViewData()
       {
